Callers of OdDbPointRef who want to know whether the geometry behind a point is erased must ask isGeomErased separately from evalPoint, updateSubentPath or updateXrefSubentPath. Another thread can get in between the two calls, so the answer may not describe the state the point or the path update belongs to. Let a caller get the erased state together with the result of each of these three operations, as one uninterrupted step with respect to other wrapper calls. The existing calls must keep their signatures and results, and the comments should say which form to use.

The wrapper gives a caller two separate pieces of information about a point reference. evalPoint fills a point and passes back an int, and isGeomErased says whether the referenced geometry is erased. Someone who is about to use the point will often need both, because a point taken from erased geometry probably should not be treated like one from live geometry. The same applies after updateXrefSubentPath or updateSubentPath, where the natural next question is whether the reference now leads to something that still exists.

Today that takes two calls. Each one takes the lock on typeof(Handle) and lets it go before returning, so between them the lock is free. The header comment says the lock is process-wide and shared with wrapper calls made elsewhere, which means another thread can run any of those calls in the gap. The flag and the point can then describe two different moments.

Take an example. Thread A calls isGeomErased and gets false. Thread B, which was waiting for the lock, now runs a call that erases the referenced entity. Thread A then calls evalPoint and gets, say, 0 back. A holds the pair false and 0, although the geometry was already erased when the point was evaluated. With both native calls made under one hold of the lock, B runs either wholly before or wholly after. If B goes first, A gets true with whatever code the evaluation gives; if B goes second, A gets false, and that was correct for the evaluation it came with.

A caller could work around this by locking typeof(Handle) itself, since a monitor is re-entrant for the thread that holds it. I don't want to push that outward: it makes every caller depend on which object the wrappers happen to lock on. The class already has the lock and both externs, so it is the right place to join the two calls.

I prefer overloads with an out bool geomErased to a combined result type. The int keeps its place as the return value and is passed back unchanged, exactly as the present methods do, and the flag is simply an extra output. I also don't want to skip the evaluation when the geometry is erased. That would mean inventing a return code the native side never gave, and it would hide whatever the native call does in that case. The overload reports both facts and leaves the decision to the caller.

The order inside the lock matters. For evalPoint I read the flag first, so it describes the geometry the evaluation starts from. For the two path updates I read it afterwards, because an update may point the reference at a different entity, and the state before it would answer the wrong question. If updateSubentPath moves a reference from an erased entity to a live one, reading first would give true, while reading after gives false, which is what the caller wants to act on. I put the order in each summary, since it can't be guessed from the signature.

The failure paths stay simple. If an update returns an error code, the flag is still read and the code still comes back, so the caller gets the erased state of whatever the reference then leads to. A null idMap behaves as in the existing method: reading idMap._handle throws before any native call, and the lock is released as the exception leaves. In that case geomErased is never assigned, which is fine because the call doesn't return normally.

The cost is a slightly longer hold, as two native calls now run under one lock. The flag query is probably cheap next to an evaluation, but the header already warns that a slow call here blocks others, so it should mention the double call too. Its phrase about one extern per method also stops being true, because the new overloads reuse existing externs, so I reword it.

Existing callers are unaffected, because the current methods keep their signatures and bodies. OdDbOsnapPointRef derives from this class and declares its own evalPoint, updateSubentPath and updateXrefSubentPath with the present parameter lists. A call with the extra out argument on such an object doesn't fit those, so it resolves to the inherited overload and goes through the OdDbPointRef entry points. That is probably right for a derived handle, just as for an object used through the base type, but it should be checked against a real osnap reference.

A test should pin down that for live geometry each overload returns the same int as the plain method and sets the flag to false, and that after erasing the entity evalPoint sets it to true. One more case should remap a reference from an erased entity to a live one and expect false, which fixes the order of the update and the query. The race itself is hard to test reliably; the single lock block is what rules it out.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native point reference and forwards each operation on it to Teigha33Unmanaged.dll
- * through one private extern per method. Results come back as int codes, a bool or, for isA and
+ * through one private extern per operation. Results come back as int codes, a bool or, for isA and
  * queryX, new wrappers around returned pointers. The filer methods pass the pointer held by the
  * filer wrapper so the native side can read or write this object's fields. Each forwarding call
  * holds the process-wide lock on typeof(Handle) for the whole native call, so a slow call here
- * also blocks wrapper calls made elsewhere.
+ * also blocks wrapper calls made elsewhere. The overloads with an out geomErased parameter make
+ * two native calls under one hold of that lock, so no other wrapper call can come between the
+ * operation and the erased state reported with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// pnt_wcs is passed by reference, so the native call can write a point into the caller's
-        /// variable; the int it returns is passed back unchanged, with no check here.
+        /// variable; the int it returns is passed back unchanged, with no check here. Use the
+        /// overload with geomErased to learn as well whether the referenced geometry is erased.
         /// </summary>
         public int evalPoint(ref OdGePoint3d pnt_wcs)
         {
@@ -113,7 +116,25 @@
         }
 
         /// <summary>
+        /// Reads the erased state first and then evaluates the point, both under one lock. The
+        /// evaluation is made even when geomErased is true; what to do with the point is left to
+        /// the caller.
+        /// </summary>
+        public int evalPoint(ref OdGePoint3d pnt_wcs, out bool geomErased)
+        {
+            int result;
+            lock (typeof(Handle))
+            {
+                geomErased = OdDbPointRef_isGeomErased_13(_handle);
+                result = OdDbPointRef_evalPoint_10(_handle, ref pnt_wcs);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The extern's I1 return marshalling decides this value from a single native byte.
+        /// The lock is free again once this returns, so to have the state match an evaluation or
+        /// a path update, use the overload of that method with geomErased instead.
         /// </summary>
         public bool isGeomErased()
         {
@@ -131,6 +152,21 @@
             lock (typeof(Handle))
             {
                 result = OdDbPointRef_updateXrefSubentPath_16(_handle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the path and then reads the erased state, both under one lock, so geomErased
+        /// describes the reference as the update left it, whatever code the update returned.
+        /// </summary>
+        public int updateXrefSubentPath(out bool geomErased)
+        {
+            int result;
+            lock (typeof(Handle))
+            {
+                result = OdDbPointRef_updateXrefSubentPath_16(_handle);
+                geomErased = OdDbPointRef_isGeomErased_13(_handle);
             }
             return result;
         }
@@ -150,6 +186,21 @@
         }
 
         /// <summary>
+        /// Updates the path through idMap and then reads the erased state, both under one lock, so
+        /// geomErased describes the reference after the mapping and not before it.
+        /// </summary>
+        public int updateSubentPath(OdDbIdMapping idMap, out bool geomErased)
+        {
+            int result;
+            lock (typeof(Handle))
+            {
+                result = OdDbPointRef_updateSubentPath_17(_handle, idMap._handle);
+                geomErased = OdDbPointRef_isGeomErased_13(_handle);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// As in each filer method, filer._handle is read first, so a null filer throws before
         /// native code is reached.
         /// </summary>
